The schedule listing always returns every job the scheduler knows. Code that only needs the archive jobs, or only the schedules that run one particular report, has to fetch the full list and sort through it, and every job's XML is parsed along the way, wanted or not. Let calling code ask for a listing limited to certain job types, to one report, or to both together. Report names should match regardless of case. Jobs ruled out by type should not cost an XML parse. A listing with no limits requested must behave exactly as it does now.

CreateClientListResources asks the report scheduler for all its jobs and walks through each group. For every JobInfo it creates a SchedulerJob, calls LoadXml on jobInfo.XMLData and goes straight on to build a ScheduleListItem. Nothing between the foreach and the new item can leave a job out, so the only listing on offer is the complete one. A caller interested in a single report pays for parsing every job and then does its own filtering on the result.

The limits have to reach that loop somehow. The method is an override, so I can't add parameters to it without breaking the match with the base class. I settle on two optional public properties on the accessor, one for job types and one for a report name, which whoever creates the accessor can set before listing. Left alone, both are null, and null means no limit, so existing code keeps the full listing without any change on its side.

The shouldInclude argument in the signature looks like a tempting hook, but it takes a ScheduleResource and a bool. Using it would mean building a resource for every job, and the facts I want to filter on already sit in the JobInfo and the parsed schedule. It probably carries a meaning defined by the base class as well, and starting to honour it would change what today's callers receive. I leave it alone.

The two checks belong at different points. The type is available as jobInfo.Type before any parsing, so that check comes first and a rejected job never reaches LoadXml. The report name comes from ScheduleInfo.ReportBaseName, which is read from the SchedulerJob, so that check has to follow LoadXml. It still runs before the list item is created. When both limits are set, a job must pass both.

Take two jobs: one whose type maps to ScheduleApiJobType.Disk and whose report is "Sales", and one that maps to ScheduleApiJobType.Email with report "Stock". Today both are parsed and both are listed, whatever the caller needs. With the type limit holding only Disk, the second is skipped unparsed and one item comes back. With the report limit set to "sales" and no type limit, both are parsed, and only the first is listed because the comparison is OrdinalIgnoreCase. With no limits, both are listed as now.

Empty values need a decision. An empty collection of types is an explicit request for no types, so it lists nothing, whereas null lists everything. An empty report name is more likely a blank filter value passed along than a real request, so I treat it the same as null. I state both rules in the property comments, because the two differ and a caller could easily guess wrong.

Unrecognised types also matter here. The comment on JobTypeToScheduleJobType says one such job makes the whole listing fail. The type check goes through that same method, so the failure also happens under a type limit, and I keep it that way rather than quietly hide a job nobody can classify. With only a report limit, though, a job for another report is dropped before its type is ever mapped, so it no longer causes a failure. The comment has to say so. The header comment also needs an update, since it claims each job's XML is parsed.

Tests should pin down the unlimited listing, each limit alone, both together, the empty collection, the empty report name and a report name that differs only in case. One should give a job of an excluded type XML that LoadXml rejects and show that the listing still succeeds. Another should cover an unrecognised type under each kind of limit. It still has to be checked whether accessors are created per request; if one instance is shared, the limits set for one listing would carry over into another.

@@ -1,7 +1,8 @@
 /*
  * Connects scheduler jobs to the generic resource accessor, which handles create, get, delete,
  * save and list. Listing reads every job group from the report scheduler and parses each job's XML
- * into a SchedulerJob to get its recurrence and report name. Job type strings are mapped to the
+ * into a SchedulerJob to get its recurrence and report name. ListJobTypes and ListReportName can
+ * narrow the listing; a job ruled out by its type is not parsed. Job type strings are mapped to the
  * REST enum. Get returns null only for a null id, and Delete turns that null into false. Saves
  * that would replace the whole resource are refused; only partial updates reach
  * ApplyUpdateAndSave.
@@ -20,6 +21,16 @@
 {
 	public class ScheduleAccessor : PrimaryResourceCollectionAccessor<ScheduleResource, IList<ScheduleListItem>, ScheduleDetails>
 	{
+		/// <summary>
+		/// Limits the listing to jobs of these types. Null, the default, sets no limit; an empty
+		/// collection lists no jobs at all.
+		/// </summary>
+		public ICollection<ScheduleApiJobType> ListJobTypes { get; set; }
+		/// <summary>
+		/// Limits the listing to jobs that run this report, compared without regard to case. Null, the
+		/// default, or an empty string sets no limit. With ListJobTypes also set, a job must match both.
+		/// </summary>
+		public string ListReportName { get; set; }
 		protected override ScheduleResource CreateApiResource(Api.Api apiBase, ScheduleDetails clientDetails, bool isAuthorized)
 		{
 			return new ScheduleResource(apiBase, clientDetails);
@@ -55,7 +66,8 @@
 		}
 		/// <summary>
 		/// An unknown type string throws, so a single job of an unrecognised type makes the whole
-		/// listing fail.
+		/// listing fail, also when ListJobTypes is set, because the type is mapped to be compared. Only
+		/// a job left out by ListReportName alone gets by, as its type is then never mapped.
 		/// </summary>
 		public static ScheduleApiJobType JobTypeToScheduleJobType(string jobType)
 		{
@@ -89,6 +101,15 @@
 					return jobName;
 			}
 		}
+		private bool IsListedJobType(string jobType)
+		{
+			return ListJobTypes == null || ListJobTypes.Contains(JobTypeToScheduleJobType(jobType));
+		}
+		private bool IsListedReport(string reportName)
+		{
+			return string.IsNullOrEmpty(ListReportName)
+				|| string.Equals(reportName, ListReportName, StringComparison.OrdinalIgnoreCase);
+		}
 		protected override IList<ScheduleListItem> CreateClientListResources(Api.Api apiBase, bool isAuthorized, Func<ScheduleResource, bool, bool> shouldInclude)
 		{
 			IList<ScheduleListItem> list = new List<ScheduleListItem>();
@@ -103,8 +124,17 @@
 			{
 				foreach (JobInfo jobInfo in jobList[i])
 				{
+					// The type is known without the XML, so check it before paying for the parse.
+					if (!IsListedJobType(jobInfo.Type))
+					{
+						continue;
+					}
 					var schedulerJob = new SchedulerJob(apiBase.PageInfo);
 					schedulerJob.LoadXml(jobInfo.XMLData, false, false);
+					if (!IsListedReport(schedulerJob.ScheduleInfo.ReportBaseName))
+					{
+						continue;
+					}
 					var scheduleJobListItem = new ScheduleListItem
 					{
 						Id = jobInfo.JobId.ToString(),
